Expressions can only refer to the names in `MathConstant.Constants`; any other name throws. A caller that knows the numbers behind a few extra names, such as the channels of a color, has no way to let an expression like `x * 2` use them. Let such a caller supply named numbers when it creates an `ExpressionParser3`. A supplied name should behave like the plain number it stands for, ignoring case, also inside nested groups. Names that clash with a built-in constant or with each other should be refused with an `ArgumentException`. Parsers created without names must behave as they do today.

Names reach this parser as tokens of kind 35. Today that case of `ParseValue` lowercases the label, checks it against `MathConstant.Constants`, and returns a `MathConstant` when the key exists. Every other name ends in `CharUtils.InvalidValue`. The set of names is therefore fixed for the whole program, and nothing about a particular parse can extend it.

That is too narrow for a caller that evaluates an expression in a context of its own. Color channels are the obvious example: inside such an expression, a short name stands for a number that only the caller knows. The caller's alternative is to rewrite the tokens before parsing, which duplicates work that the parser already does when it reads a name. The cause is simply that the constructor takes a token and nothing else, so there is no place to put the bindings.

I want the bindings to belong to the parser instance. Adding entries to `MathConstant.Constants` would be shorter, but that table is shared, so one caller's `x` would leak into every other expression, and two callers with different values for `x` would interfere with each other. A second constructor that takes a dictionary of names and numbers keeps the scope right. It chains to the existing constructor, so `current` is still set in one place.

The values are `float` rather than ready-made `CssValue2` objects. Accepting `CssValue2` would be more general, but a name used twice would then put the same object into the tree twice, and I would have to establish that sharing a node is safe. With numbers, each occurrence gets its own `LengthValue3`, built with unit code 1. That is the code the plain number kinds 13 and 14 produce, so a name behaves exactly like a unitless number. Names for lengths or angles are out of scope; they would need a unit next to the value.

Take a token of kind 35 whose label is `X`, and assume that `MathConstant.Constants` has no entry `x`. Under the present code the label becomes `x`, the lookup fails, and `CharUtils.InvalidValue` is called with 35 and its result is thrown. With `x` bound to 0.5, the constant lookup still fails, but the lookup in `namedNumbers` succeeds and the result is `new LengthValue3(0.5f, 1)`. Without any bindings, `namedNumbers` is null, the second lookup is skipped, and the same exception is thrown as before.

Nested groups need separate care, because kind 65 builds a fresh `ExpressionParser3` on `token.Invert()`. If that inner parser did not receive the bindings, `x` would work at the top level and throw inside a group, which would be a confusing half-feature. So the inner parser gets the same `namedNumbers` reference. For a group that holds only `x`, the present code throws from the inner parser; with the binding in place, `inner.ParseSum()` returns a `CssValueList3` with one element, the `LengthValue3` for 0.5. I assign the field directly instead of going through the new constructor, because the names are already normalized and checking them again at every level would be wasted work.

Matching has to ignore case, since the existing lookup does. The label is lowercased with `ToLowerInvariant`, so a binding supplied as `X` would never be found if its key were stored unchanged. `NormalizeNames` therefore copies the dictionary with lowercased keys. The copy has a second benefit: if the caller changes its dictionary between construction and parsing, the parser is not affected.

Lowercasing means that two distinct keys can become equal. A dictionary with both `L` and `l` has no sensible reading here, and keeping whichever comes last would depend on enumeration order. `Dictionary.Add` already throws an `ArgumentException` for a duplicate key, so I let it do that instead of writing through the indexer, which would overwrite the first value silently.

A clash with a built-in constant needs a decision too. `ParseNamedValue` looks in `MathConstant.Constants` first, so a binding with the same name would be ignored without any sign. Reversing the order would let a caller redefine a constant, which makes the expression mean something different from what its author probably expects. Refusing the name in the constructor avoids both outcomes and reports the mistake where it is made. The order of the two lookups then decides nothing in practice, but keeping constants first leaves the existing path as it is. A null dictionary is refused as well, with `ArgumentNullException`; a caller without names has the one-argument constructor.

The one-argument constructor keeps its signature and its body. `CssValue2` creates its parser as `new ExpressionParser3(cs)`, and that call still binds to it, since the new constructor requires a second argument and has no default. `ExprArgumentRule` and `TwoArgumentSplitter` only use the static `Split` and `expr`, so an instance field does not concern them.

Moving the name lookup out of the switch into `ParseNamedValue` keeps the `ParseValue` cases short, now that there are two tables to consult. One thing still has to be checked: the class is partial, and its other code may create further parsers for nested arguments, for example for math functions. Any such place would probably have to pass `namedNumbers` on in the same way that kind 65 does. I limit the promise to the nested groups handled here.

Tests should pin down that a bound name gives the same tree as the number it stands for, in either case, at the top level and two groups deep. They should also check that an unbound name still throws when other names are bound, and that a parser without bindings still accepts the built-in constants and rejects everything else. For construction, one test should pass a name that `MathConstant.Constants` defines, another should pass `L` together with `l`, and both should expect an `ArgumentException`. A last test can change the caller's dictionary after construction and confirm that the parser still uses the old value.

@@ -2,7 +2,9 @@
  * Parses a chain of measurement tokens by recursive descent, moving `current` forward with Floor
  * and reading each token's kind with GetInt16. ParseList splits on separators, and ParseSum
  * handles + and - between products. ParseProduct handles * and / between factors, and ParseFactor
- * strips leading signs. A nested token is parsed by a fresh parser on token.Invert().
+ * strips leading signs. A nested token is parsed by a fresh parser on token.Invert(), which knows
+ * the same names. Besides the math constants, a caller can bind names to numbers of its own, for
+ * example the channels of a color; ParseNamedValue resolves both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,24 @@
 
     private IMeasurement current;
 
+    // Numbers the caller has bound to names, keyed by the lowercased name. Null when the parser
+    // was created without any; then only the names in MathConstant.Constants are known.
+    private Dictionary<string, float> namedNumbers;
+
     public ExpressionParser3(IMeasurement token)
     {
         current = token;
+    }
+
+    /// <summary>
+    /// Also accepts the given names wherever a plain number may stand, ignoring case. Example:
+    /// with x bound to 0.5, x * 2 yields the same tree as 0.5 * 2. Throws ArgumentException for a
+    /// name that MathConstant.Constants defines and for names that differ only in case.
+    /// </summary>
+    public ExpressionParser3(IMeasurement token, IDictionary<string, float> numbers)
+        : this(token)
+    {
+        namedNumbers = NormalizeNames(numbers);
     }
 
     /// <summary>
@@ -149,6 +166,56 @@
         // following operator.
         current = current.Floor();
         return term;
+    }
+
+    /// <summary>
+    /// Copies the names in lowercase, the form in which ParseNamedValue looks them up. Later
+    /// changes to the caller's dictionary have no effect on the parser.
+    /// </summary>
+    private static Dictionary<string, float> NormalizeNames(IDictionary<string, float> numbers)
+    {
+        if (numbers == null)
+        {
+            throw new ArgumentNullException("numbers");
+        }
+
+        var normalized = new Dictionary<string, float>();
+        foreach (KeyValuePair<string, float> pair in numbers)
+        {
+            string name = pair.Key.ToLowerInvariant();
+            if (MathConstant.Constants.ContainsKey(name))
+            {
+                throw new ArgumentException("Name is already a math constant: " + pair.Key, "numbers");
+            }
+
+            // Add throws ArgumentException when two names differ only in case.
+            normalized.Add(name, pair.Value);
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Resolves a name to a math constant or to a number bound by the caller. An unknown name
+    /// throws through CharUtils.InvalidValue.
+    /// </summary>
+    private CssValue2 ParseNamedValue(IMeasurement token)
+    {
+        // The name is lowercased first, so both lookups ignore case.
+        string name = token.GetLabel().ToLowerInvariant();
+        if (MathConstant.Constants.ContainsKey(name))
+        {
+            return new MathConstant(name);
+        }
+
+        float number;
+        if (namedNumbers != null && namedNumbers.TryGetValue(name, out number))
+        {
+            // Unit code 1 is also what the plain number kinds 13 and 14 get in ParseValue.
+            return new LengthValue3(number, 1);
+        }
+
+        throw CharUtils.InvalidValue(token.GetInt16());
     }
 
     private CssValue2 ParseValue(IMeasurement token)
@@ -181,15 +248,7 @@
             case 23:
                 return new LengthValue3(token.GetSingle(), 2);
             case 35:
-                // The name is lowercased first, so the match against MathConstant.Constants
-                // ignores case; an unknown name throws.
-                string name = token.GetLabel().ToLowerInvariant();
-                if (MathConstant.Constants.ContainsKey(name))
-                {
-                    return new MathConstant(name);
-                }
-
-                throw CharUtils.InvalidValue(token.GetInt16());
+                return ParseNamedValue(token);
             case 48:
                 return new LengthValue3(token.GetSingle(), 19);
             case 49:
@@ -205,7 +264,9 @@
             case 65:
                 // The nested sequence is parsed starting from ParseSum, so separators inside it
                 // are not accepted as list separators.
+                // The caller's names stay valid inside it and are already normalized.
                 var inner = new ExpressionParser3(token.Invert());
+                inner.namedNumbers = namedNumbers;
                 return inner.ParseSum();
             default:
                 throw CharUtils.InvalidValue(token.GetInt16());
